The beautified system prompt is always requested at 400-600 words, whatever the agent is. A tiny single-purpose agent gets padded out, and an agent with a long requirement analysis gets squeezed, and the caller cannot influence either. Let callers optionally state a target length in words, from 50 to 5000, and have the model asked for a range of roughly 20% either side of it. A target outside those limits should be rejected with a clear error rather than sent to the model. Callers that give no target must still get the 400-600 word instruction they get today.

The length of the result is fixed in the instruction text itself: the Length Control item says 400-600 words with moderate information density, and nothing the caller passes can alter it. The method takes a name, a description, a core prompt, an analysis and a language, and all of those describe the agent or the output language. None of them says how long the output should be. A caller who wants something shorter could only smuggle that wish into the analysis or the core prompt, where it would contradict the explicit length item.

The need is real because the method serves every agent with the same template. A translator bot with a two-line core prompt does not have 400 words of substance, so the model is pushed to invent or repeat. An agent with many rules may lose some of them under a 600 word ceiling. The final text is a system prompt, so both padding and lost rules probably carry through to how the agent behaves.

I considered two parameters, a minimum and a maximum, since the template already speaks in a range. That makes partial use awkward: someone setting only a maximum of 200 would collide with a default minimum of 400, and I would have to invent a rule for it. A single target avoids inconsistent pairs altogether. The current range is also exactly 500 plus or minus a fifth, so a default of 500 reproduces it without a special case. Passing a free-form string such as a range is another option, but then any text could land in the length item and nothing could be checked.

The derivation is one integer division: spread is targetWords / 5, and the range runs from the target minus spread to the target plus spread. With no target given, the value is 500, the spread is 100, and the placeholder receives 400-600, so the item reads the same as it does now. With 250, the present code has no way to take the number and still asks for 400-600 words, while the new code asks for 200-300 words. A value that does not divide evenly, such as 333, gives a spread of 66 and a range of 267-399, which is precise enough for an instruction to a model.

The limits need a decision. Zero or a negative number would yield a nonsensical range, and an enormous one could overflow the addition and ask for a negative number of words. I accept 50 to 5000 inclusive, which sends 40-60 at the bottom and 4000-6000 at the top, and throw ArgumentOutOfRangeException with the offending value otherwise. Clamping silently would be gentler, but the caller would then receive a length it did not ask for without knowing why. The check sits at the very start, so a bad target fails before any prompt is built.

Compatibility decides where the parameter goes. The program looks this function up by plugin and function name, so both names stay, and the arguments are probably supplied by name as well. An optional parameter must follow the required ones, so it comes after the kernel parameter; that also keeps positional calls valid. The function's advertised parameters do gain one optional entry, and its description states the accepted limits for a model choosing arguments.

The template side has one trap. A placeholder is filled from the KernelArguments entry with the same key, so the new range needs both the placeholder and a matching entry; with only one of them the length would be missing from the instruction. I pass the range as an already formatted string, which keeps the arithmetic out of the template. The header comment, which lists what fills the placeholders, has to mention the range too.

A test should capture the rendered prompt through a stub model service. It should pin the 400-600 words wording when no target is given, 200-300 words for 250, acceptance of 50 and 5000, and the exception for 49 and 5001 with the stub never called. The default case matters most, because it guards what existing callers receive.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Semantic Kernel function that turns an agent's core prompt into a formatted final
  * system prompt by sending a templated instruction to the kernel's model. The caller's name,
- * description, core prompt, analysis and target language fill the template's placeholders, the
- * kernel runs it, and the model's reply comes back as plain text.
+ * description, core prompt, analysis and target language fill the template's placeholders,
+ * together with a word range derived from an optional target length. The kernel runs the
+ * template, and the model's reply comes back as plain text.
  */
 using Microsoft.SemanticKernel;
 using System.ComponentModel;
@@ -13,8 +14,24 @@
 public class AgentBeautifierPlugin
 {
     /// <summary>
+    /// 默认目标字数（对应 400-600 的篇幅）
+    /// </summary>
+    private const int DefaultTargetWords = 500;
+
+    /// <summary>
+    /// 允许的最小目标字数
+    /// </summary>
+    private const int MinTargetWords = 50;
+
+    /// <summary>
+    /// 允许的最大目标字数
+    /// </summary>
+    private const int MaxTargetWords = 5000;
+
+    /// <summary>
     /// 美化 Agent 提示词
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">目标字数超出允许范围</exception>
     [KernelFunction]
     [Description("Beautify agent prompts to enhance user experience")]
     public async Task<string> BeautifyAgentPrompt(
@@ -23,8 +40,22 @@
         [Description("Core prompt")] string corePrompt,
         [Description("Requirement analysis")] string analysis,
         [Description("The language for the generated prompt")] string language,
-        Kernel kernel)
+        Kernel kernel,
+        [Description("Target length of the generated prompt in words, from 50 to 5000")] int targetWords = DefaultTargetWords)
     {
+        if (targetWords < MinTargetWords || targetWords > MaxTargetWords)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetWords),
+                targetWords,
+                $"The target length must be between {MinTargetWords} and {MaxTargetWords} words.");
+        }
+
+        // The model is given a range of about 20% either side of the target, since it cannot hit
+        // an exact word count. The default target yields 400-600.
+        var spread = targetWords / 5;
+        var wordRange = $"{targetWords - spread}-{targetWords + spread}";
+
         // Each {{$name}}-style placeholder is filled from the KernelArguments entry with the same
         // key. Doubled quotes in this verbatim string produce literal quotes.
         var basePrompt = @"
@@ -42,7 +73,7 @@
 2. **Language Optimization**: Express in a professional, clear, and direct manner.
 3. **Structure Optimization**: The content should be logical and clear, with key points highlighted.
 4. **Experience Optimization**: Appropriately use emojis to increase affinity.
-5. **Length Control**: 400-600 words, moderate information density.
+5. **Length Control**: {{$wordRange}} words, moderate information density.
 6. **Expression Style**: Use a neutral, descriptive tone. Avoid using first-person (""I"", ""my"") or second-person (""you"", ""your"") pronouns. The prompt should be a direct statement of the agent's configuration and capabilities.
 
 
@@ -63,6 +94,7 @@
             ["corePrompt"] = corePrompt,
             ["analysis"] = analysis,
             ["language"] = language,
+            ["wordRange"] = wordRange,
         });
 
         // Converts the invocation result to the model's generated text.
